Encrypting or decrypting by file name empties the output file before any work is done. If the job then fails, an existing output is already lost, and a new one is left empty or half written. The same file also cannot serve as input and output.

After a failure, an existing output should keep its old content and no new output should appear. Naming one file for both should work. It is acceptable that the output folder must allow new files and that an unwritable output is reported only at the end. The stream overloads stay as they are.

Both overloads that take file names and an input password follow the same pattern today. They open the input with File.OpenRead, call File.Create on the output name, run the stream overload, flush, and dispose the output in a finally block. File.Create is the weak point: it truncates an existing file the moment it is called, and that happens before the source has been parsed or a single output byte produced.

The finally block guarantees only that the handle is closed. It does nothing for the content. The comment in the decrypting overload admits as much when it says the file may be left partly written. The comment in the encrypting overload covers just one failure, the missing input, where the order of the two opens means no empty output is left behind. Any failure after that point still costs the caller the output.

Take a concrete case. The output archive.pdf exists and is 40,000 bytes long, and DecryptFile is called with a wrong password. With the present lines, File.Create cuts archive.pdf to 0 bytes, then the stream overload runs and probably throws while opening the source. The caller gets the exception and an archive.pdf with nothing useful in it. With the new lines, the exception is the same but archive.pdf still has its 40,000 bytes, because nothing has touched it yet.

The second case is report.pdf given as both input and output. Today File.OpenRead holds the file open for shared reading only, so the File.Create that follows asks for write access that the open handle does not share, and the call ends in an IOException. Someone who wants to protect a document in place has to invent a second name and swap the files afterwards. With the new lines the result is complete and both streams are closed before report.pdf is replaced, so the same call succeeds.

Both problems have one cause: the output name is used as the working area. The remedy is to write to a separate file and give it the output name only when it is complete. I want the work file in the same directory as the output, because then the last step is a rename within one volume rather than a copy that could itself stop halfway. It also keeps decrypted content out of a shared temporary directory, in the folder where the caller asked for it to go.

I considered collecting the result in a MemoryStream and writing it out at the end. That is shorter, but it holds the whole rewritten document in memory, has a hard size ceiling that a file stream does not have, and still truncates the old output before the final write. A full disk at that moment would bring back the very loss I am trying to remove. Another option is to delay File.Create until the source has been opened, but that protects only against failures in opening and does nothing for a failure during ReorganizeFile or for the in-place case.

The two overloads hold nearly identical bodies, and I do not want the careful sequence written twice. The comment above ReorganizeFile states that a null securityHandler gives an unencrypted result, and the stream version of DecryptFile already passes null for that reason. So the file-name version of DecryptFile can do the same and call the file-name version of EncryptFile with a null handler. The comment that says DecryptFile relies on the null handler should then speak of both overloads.

Order matters inside the encrypting overload. The input is still opened first, so a missing input fails before anything is created. The work file is created next, with FileMode.CreateNew, and I record its name only from the opened stream. That way the cleanup can never delete a file this call did not create, even if a random name happened to collide. I keep read and write access on that stream, since File.Create grants both and ReorganizeFile may depend on it.

The replacement step has two branches. File.Replace needs an existing destination, and File.Move refuses one, so the choice follows File.Exists on the output name. For an existing file I prefer File.Replace to deleting and moving, because there is no stretch of my own code in which the old file is gone and the new one not yet there. On Windows it also carries over the replaced file's attributes and access rules. I pass true for the flag that ignores metadata errors, so a file system that cannot merge those settings does not turn a finished document into a failure.

On failure the work file has to go. A catch block that deletes it and rethrows with a bare throw keeps the exception type and stack that the caller would want. By the time the catch runs, both using blocks have been left, so the handles are closed and the delete is not blocked by our own streams. If the delete itself fails with IOException or UnauthorizedAccessException, I swallow that: the reason the encryption failed is worth more to the caller than the news that a leftover file could not be removed.

Some behaviour does shift, and callers may notice. An output that is locked by another program is discovered at the replacement step, after the work is done, rather than at the start. The directory must allow a new file to be created, where overwriting an existing file previously needed only rights on that file. Disk space for the old and new versions is needed at the same time. I think these are fair costs for not destroying a document, and the class remarks should mention the temporary file so that nobody is surprised by it.

Output names without a directory part need care. For "out.pdf", Path.GetDirectoryName on the bare name would give an empty string, so I resolve the name with Path.GetFullPath first and place the work file in the resulting directory. A null output name still ends in an ArgumentNullException, now from Path.GetFullPath instead of File.Create, and still after the input has been opened. A directory that does not exist still gives DirectoryNotFoundException, from creating the work file.

The signatures and the optional parameter stay as they are, so existing calls compile unchanged, and the stream overloads keep writing straight to the stream they are given. That is right for them: a caller's stream cannot be swapped for another, so any safety there belongs to the caller. The only new import is System, for UnauthorizedAccessException. The parameter descriptions for the output name should state the new promise, since it is something callers can now count on.

Tests should pin down the outcome on disk. One fills an output file with known bytes, decrypts with a wrong password or a damaged source, and checks that the bytes are unchanged and the directory holds no additional file. Another does the same with no output present and expects none afterwards. A third encrypts a document onto itself and then decrypts it onto itself, checking that it opens both times. The last covers an ordinary run over an existing longer output, to show that no tail of the old content survives.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Security;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Contains helper methods for encrypting and decrypting PDF document.
     /// </summary>
+    /// <remarks>
+    /// The methods that take file names write to a temporary file in the output directory and
+    /// give it the output name only when it is complete.
+    /// </remarks>
     public class PdfEncryptor
     {
         internal PdfEncryptor() { }
@@ -16,7 +21,8 @@
         /// Encrypts PDF file with specified security settings. 
         /// </summary>
         /// <param name="inputFileName">Name of the file containing PDF document.</param> 
-        /// <param name="outputFileName">Name of the file where encrypted PDF document will be saved.</param> 
+        /// <param name="outputFileName">Name of the file where encrypted PDF document will be saved.
+        /// It is left untouched if encryption fails, and may be the same as the input file.</param> 
         /// <param name="securityHandler">Specifies PDF document encryption.</param> 
         /// <param name="enableObjectCompression">Specified is file objects should be compressed.</param>         
         public static void EncryptFile(string inputFileName, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
@@ -29,26 +35,33 @@
         /// </summary>
         /// <param name="inputFileName">Name of the file containing PDF document.</param>
         /// <param name="inputPassword">User password of the input  PDF document.</param>
-        /// <param name="outputFileName">Name of the file where encrypted PDF document will be saved.</param> 
+        /// <param name="outputFileName">Name of the file where encrypted PDF document will be saved.
+        /// It is left untouched if encryption fails, and may be the same as the input file.</param> 
         /// <param name="securityHandler">Specifies PDF document encryption.</param> 
         /// <param name="enableObjectCompression">Specified is file objects should be compressed.</param> 
         public static void EncryptFile(string inputFileName, string inputPassword, string outputFileName, PdfSecurityHandler securityHandler, bool enableObjectCompression = false)
         {
-            using (FileStream inputStream = File.OpenRead(inputFileName))
+            string workFileName = null;
+
+            try
             {
-                // Created after the input opens, so a missing input file leaves no empty output
-                // behind. The finally block closes the output even when encryption throws.
-                var outputStream = File.Create(outputFileName);
+                // The work file is created after the input opens, so a missing input file leaves
+                // nothing behind.
+                using (FileStream inputStream = File.OpenRead(inputFileName))
+                using (FileStream workStream = CreateWorkFile(outputFileName))
+                {
+                    workFileName = workStream.Name;
+                    EncryptFile(inputStream, inputPassword, workStream, securityHandler, enableObjectCompression);
+                    workStream.Flush();
+                }
 
-                try
-                {
-                    EncryptFile(inputStream, inputPassword, outputStream, securityHandler, enableObjectCompression);
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    if (outputStream != null) outputStream.Dispose();
-                }
+                // Both streams are closed by now, so the output may be the input file itself.
+                MoveToOutput(workFileName, outputFileName);
+            }
+            catch
+            {
+                if (workFileName != null) DeleteWorkFile(workFileName);
+                throw;
             }
         }
 
@@ -95,7 +108,7 @@
             }
 
             // The whole file is written anew to output. When securityHandler is null the result is
-            // unencrypted, and DecryptFile relies on this.
+            // unencrypted, and both DecryptFile overloads rely on this.
             pdfFile.ReorganizeFile(output, serialNumber, securityHandler, enableObjectCompression, random.Next());
         }
 
@@ -104,26 +117,13 @@
         /// </summary>
         /// <param name="inputFileName">Name of the file containing encrypted PDF document.</param>
         /// <param name="inputPassword">User password of the input  PDF document.</param>
-        /// <param name="outputFileName">Name of the file where unencrypted PDF document will be saved.</param>
+        /// <param name="outputFileName">Name of the file where unencrypted PDF document will be saved.
+        /// It is left untouched if decryption fails, and may be the same as the input file.</param>
         /// <param name="enableObjectCompression">Specified if file objects should be compressed.</param>         
         public static void DecryptFile(string inputFileName, string inputPassword, string outputFileName, bool enableObjectCompression = false)
         {
-            using (FileStream inputStream = File.OpenRead(inputFileName))
-            {
-                // The output is disposed in finally, so the file is closed even when decryption
-                // fails. It may then be left partly written.
-                FileStream outputStream = File.Create(outputFileName);
-
-                try
-                {
-                    DecryptFile(inputStream, inputPassword, outputStream, enableObjectCompression);
-                    outputStream.Flush();
-                }
-                finally
-                {
-                    if (outputStream != null) outputStream.Dispose();
-                }
-            }
+            // Passes a null handler, so the output is replaced by an unencrypted copy.
+            EncryptFile(inputFileName, inputPassword, outputFileName, null, enableObjectCompression);
         }
 
         /// <summary>
@@ -138,5 +138,34 @@
             // Passes a null handler so the file is rewritten without encryption.
             EncryptFile(input, inputPassword, output, null, enableObjectCompression);
         }
+
+        private static FileStream CreateWorkFile(string outputFileName)
+        {
+            // Same directory as the output, so that the final move stays within one volume.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(outputFileName));
+            string workFileName = Path.Combine(directory, Path.GetRandomFileName());
+
+            return new FileStream(workFileName, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        private static void MoveToOutput(string workFileName, string outputFileName)
+        {
+            // File.Replace needs an existing destination, File.Move does not accept one.
+            if (File.Exists(outputFileName))
+                File.Replace(workFileName, outputFileName, null, true);
+            else
+                File.Move(workFileName, outputFileName);
+        }
+
+        private static void DeleteWorkFile(string workFileName)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(workFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
